The context menu code in GBComboBox is harder to maintain than it needs to be. On every popup, copy and paste are found by counting places after the "Zuletzt verwendet" item, so putting another entry between them would silently switch the wrong items. The history entries are built by the same code twice, once for boxes with SQL and once for boxes without, and a filter text is assembled that nothing uses. Please simplify this. The menu must look and behave as it does today: same entries, order, texts, icons, enabled and visible states.

The popup handler does three jobs in one body: it switches copy and paste, it decides which stored history entries still exist, and it turns those entries into menu items. The first job leans on a hidden agreement with OnCreateControl, and the third is written out twice. Neither gives a wrong result today, but each makes the next change to this menu riskier than it should be.

The hidden agreement is about positions. OnCreateControl adds the history item, then copy, then paste, and keeps the last two only in local variables. The popup handler therefore asks the menu for the index of menuItemZuletztVerwendet and takes the entries one and two places later. A comment in OnCreateControl warns that nothing may be put between them, which is a sign that the code should hold the items themselves.

A concrete case shows the cost. With the history item at index 0, copy at 1 and paste at 2, the lookup is right. Put one more entry directly after the history item and mkopieren becomes that entry while meinfuegen becomes copy. A read-only box would then have its copy entry disabled by the paste rule, and the real paste entry would keep whatever state it had. No exception points at the mistake.

The class already keeps defaultValueItem and lineItem as private fields, so the natural answer is to treat copy and paste the same way. I name them copyItem and pasteItem and assign them where they are created. The popup handler then sets Enabled and Visible on them directly, with exactly the expressions it uses now. If the menu already has entries before ours, the indexes differ but the fields still refer to the same two items as the lookup does.

I consider searching the menu by text or by icon instead and reject it. The captions come from ml.ml_string, so they can probably change with the language, and a search would only replace one fragile lookup with another. A field costs one line per item and cannot point at the wrong entry. The ordering warning in OnCreateControl then describes a dependency that no longer exists, so it has to go as well.

The duplication is in the history part. Without SQL, a nested loop compares each stored entry with each loaded item and, on the first match, creates a ContextMenuItem with the cleaned name, the g.letzteClick handler and the form icon, and inserts it at 0. With SQL, another nested loop compares each stored entry with each returned row and then does the same creation and insertion. Only the existence test really differs; a change to how an entry looks has to be made in both places.

I want one loop over the stored entries with one creation block. The SQL part shrinks to gathering the returned IDs into a list, and the loop afterwards asks either that list or the loaded Items whether the entry exists. The insertion at 0 stays, so the reversed order stays too, and the comment explaining it now covers both cases rather than just the one without SQL.

Take stored entries with the values 3, 7 and 12 in that order. Without SQL and with 3 and 12 among the Items, the present loops insert 3 first and then 12 in front of it, so the submenu reads 12, 3. The single loop tests 3, finds it, tests 7, skips it, tests 12 and inserts it at 0, which gives 12, 3 again. With SQL and rows for 3 and 12, the list holds those two numbers and the outcome is the same.

It is tempting to put the values of the Items into the same list and use Contains for both cases. I hold back because the two present tests do not compare in the same direction. The one without SQL calls Equals on the stored value, the one with SQL calls it on the row's value. For a stored value of null the first throws as soon as there is an item to compare, while the second simply finds no match. A small private method, IsLoadedItem, keeps the first test as it is.

For the SQL case, ArrayList.Contains fits what the rows do now. A row value that is a boxed int matches a stored int of the same number and does not match a value of another numeric type, just as r[0].Equals does. I add r[0] unconverted for that reason and keep the remark about the column type next to it. Asking for null finds nothing, because a row holds DBNull rather than a null reference. Repeated rows do no harm, since each stored entry is still shown at most once.

If no stored entry has an int value, no query runs and the list stays empty, so the submenu gets no entries, as it does today. The same holds when the table is missing and the result has no rows. An empty Items collection makes IsLoadedItem return false without looking at the value. The query text itself does not change, apart from where it sits relative to the lines that disappear before it.

Those lines build a string s from where and Filter, and nothing reads it afterwards. With where set to "A=1" and Filter set to "B=2", s ends up as "A=1 and B=2 and ", yet the statement sent to the database contains only the table name and the ID list. Removing s therefore cannot alter which entries appear. Whether the filter ought to limit the history is a separate question; answering it with yes would change the menu, so I leave it out of a refactoring.

For the rest of the program the surface stays as it is. Classes such as CollectionComboBox and GBComboBoxSuche derive from this one, and menuItemZuletztVerwendet and menu_Popup keep their names and their access. FormMerge sets HideContextMenuHistory to true, and the line that turns this into the item's visibility is untouched. It is still worth checking whether any derived class puts its own entry right behind the history item; there the present code switches the wrong entries, and the fields would put that right.

A test should open the menu with nothing selected and with some text selected, on a normal and on a read-only box, and check the states of copy and paste. For the history it should store 3, 7 and 12, make 7 unavailable, and expect 12 before 3 both with and without SQL. A further case with an additional entry behind the history item would pin down the gain from the fields, and one with only non-int values should leave the SQL submenu empty.

@@ -58,6 +58,8 @@
 	/// </summary>
 	protected bool contextMenuVisible = false;
 
+	private MenuItem copyItem;
+	private MenuItem pasteItem;
 	private MenuItem defaultValueItem;
 	private MenuItem lineItem;
 
@@ -189,23 +191,21 @@
 		if(ContextMenu == null)
 			ContextMenu = new ContextMenu();
 
-		// Keep this order: menu_Popup finds copy and paste at one and two places after the history
-		// item, so adding anything between them breaks it.
 		menuItemZuletztVerwendet = new ContextMenuItem("Zuletzt verwendet")
 		{
 			Icon = Icons16.Recent_16x16
 		};
 		ContextMenu.MenuItems.Add(menuItemZuletztVerwendet);
-		ContextMenuItem copy = new ContextMenuItem(ml.ml_string(934, "Kopieren"), Copy_Click)
+		copyItem = new ContextMenuItem(ml.ml_string(934, "Kopieren"), Copy_Click)
 		{
 			Icon = Icons16.Copy_16x16
 		};
-		ContextMenu.MenuItems.Add(copy);
-		ContextMenuItem paste = new ContextMenuItem(ml.ml_string(306, "Einfügen"), Paste_Click)
+		ContextMenu.MenuItems.Add(copyItem);
+		pasteItem = new ContextMenuItem(ml.ml_string(306, "Einfügen"), Paste_Click)
 		{
 			Icon = Icons16.Paste_16x16
 		};
-		ContextMenu.MenuItems.Add(paste);
+		ContextMenu.MenuItems.Add(pasteItem);
 		lineItem = ContextMenu.MenuItems.Add("-");
 		defaultValueItem = new ContextMenuItem(ml.ml_string(1098, "Standard"), Standard_Click);
 		ContextMenu.MenuItems.Add(defaultValueItem);
@@ -227,17 +227,12 @@
 
 		contextMenuVisible = true;
 
-		// Kopieren und Einfügen
-		int i = ContextMenu.MenuItems.IndexOf(menuItemZuletztVerwendet);
-		MenuItem mkopieren = ContextMenu.MenuItems[i + 1];
-		MenuItem meinfuegen = ContextMenu.MenuItems[i + 2];
-
 		// Copy is only enabled while text is selected.
-		mkopieren.Enabled = SelectionLength > 0 && !ContextMenuCopyDisabled;
-		mkopieren.Visible = !HideContextMenuCopy;
-
-		meinfuegen.Enabled = !ReadOnly && !ContextMenuPasteDisabled;
-		meinfuegen.Visible = !HideContextMenuPaste;
+		copyItem.Enabled = SelectionLength > 0 && !ContextMenuCopyDisabled;
+		copyItem.Visible = !HideContextMenuCopy;
+
+		pasteItem.Enabled = !ReadOnly && !ContextMenuPasteDisabled;
+		pasteItem.Visible = !HideContextMenuPaste;
 
 		menuItemZuletztVerwendet.MenuItems.Clear();
 
@@ -262,27 +257,8 @@
 
 			// Without SQL, an entry is shown only if its value is among the loaded Items; with
 			// SQL, the table is queried instead.
-			if(!sqlActive)
-			{
-				foreach(ComboItem c1 in objs)
-				{
-					foreach(ComboItem c2 in Items)
-					{
-						if(c1.Wert.Equals(c2.Wert))
-						{
-							ContextMenuItem cm = new ContextMenuItem(GetName(c1.Name), g.letzteClick)
-							{
-								Icon = icon
-							};
-							// Inserting at 0 reverses the order: history [A, B, C] appears as C,
-							// B, A.
-							menuItemZuletztVerwendet.MenuItems.Add(0, cm);
-							break;
-						}
-					}
-				}
-			}
-			else
+			ArrayList vorhandeneIds = new ArrayList();
+			if(sqlActive)
 			{
 				string ids = string.Empty;
 				foreach(ComboItem c in objs)
@@ -294,13 +270,6 @@
 				}
 				if(ids.Length > 0)
 				{
-					string s = where;
-					if(s != null && s.Length > 0)
-						s += " and ";
-
-					if(Filter != null && Filter.Length > 0)
-						s += Filter + " and ";
-
 					// The query runs only if table GB<Typ> exists and returns those of the listed
 					// IDs that are still rows.
 					string sql = "if exists (select * from sysobjects where name='GB" + g.Typ + "') " +
@@ -311,26 +280,40 @@
 					using(OleDbDataAdapter da = GBDB.Instance.CreateDataAdapter(sql))
 						da.Fill(t);
 
-					foreach(ComboItem ci in objs)
-					{
-						foreach(DataRow r in t.Rows)
-						{
-							// Equals on boxed values matches only if the ID column's type equals
-							// the type of the int in Wert.
-							if(r[0].Equals(ci.Wert))
-							{
-								ContextMenuItem cm = new ContextMenuItem(GetName(ci.Name), g.letzteClick)
-								{
-									Icon = icon
-								};
-								menuItemZuletztVerwendet.MenuItems.Add(0, cm);
-								break;
-							}
-						}
-					}
+					// The IDs stay boxed as read: Contains matches only if the ID column's type
+					// equals the type of the int in Wert.
+					foreach(DataRow r in t.Rows)
+						vorhandeneIds.Add(r[0]);
 				}
 			}
-		}
+
+			foreach(ComboItem c in objs)
+			{
+				if(sqlActive ? vorhandeneIds.Contains(c.Wert) : IsLoadedItem(c.Wert))
+				{
+					ContextMenuItem cm = new ContextMenuItem(GetName(c.Name), g.letzteClick)
+					{
+						Icon = icon
+					};
+					// Inserting at 0 reverses the order: history [A, B, C] appears as C, B, A.
+					menuItemZuletztVerwendet.MenuItems.Add(0, cm);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if one of the loaded Items has the given value.
+	/// </summary>
+	private bool IsLoadedItem(object wert)
+	{
+		foreach(ComboItem c in Items)
+		{
+			if(wert.Equals(c.Wert))
+				return true;
+		}
+
+		return false;
 	}
 
 	private string GetName(string text)
